Each service base in this file hard-codes its database name as a string literal inside its constructor. Several names differ only by a suffix, and the folder or namespace of a service does not tell which database it uses. Nothing in the program can ask which database a given service, controller dependency or base class talks to. The reverse question, which base serves a given database name, has no answer either. I want each database name defined once and shared by the bases. The program should also be able to map between names and bases in both directions.

Every class in this file follows the same pattern. It is a generic subclass of BaseService<T> with the usual EntityBase and new() constraints. Its constructor forwards configuration and memoryCache and adds one string literal as the third argument: "MelririaOffice", "MelririaSEM", "MelririaSEM35", "MelririaSEMLog", "TXCall", "OOKFTalkInfo" and so on. That literal is the only place where the binding between a class and its database is written down, and it is buried in a constructor call that nothing outside can read.

The comments already point at the trouble. The MelririaSEMServiceBase comment warns that its name differs from MelririaSEM35 and MelririaSEMLog only by its suffix. The OOKFTalkInfoServiceBase comment says that EasyliaoTalkService lives in the OA.Core.Services.TXClue namespace but uses the OOKFTalkInfo database, so the folder does not tell which database a service uses. Today the only way to find out is to open the service, follow its base class, and read a literal. For DayReportServiceBase that means two hops, because it derives from MelririaSEMReport35ServiceBase<T> rather than from BaseService<T> directly.

I want one static catalog class next to the bases. It holds a public const string for each of the thirteen names, with each constant named after its database. A private dictionary maps each name to the open generic base type: MelririaOffice to typeof(MelririaOfficeServiceBase<>), TXCall to typeof(TXCallServiceBase<>), and so on. Each constructor then passes the constant instead of a literal. The value reaching BaseService stays character for character the same, so whatever BaseService does with the name is untouched. The literal simply has one home now, and the map and the constructors cannot drift apart through a typo.

On top of the map I add two lookups and a listing. GetServiceBaseType takes a database name and returns the open generic base type. If the name is unknown or null, it throws an ArgumentException that carries the name and nameof(databaseName). GetDatabaseName takes any Type and walks its BaseType chain. For each generic type on the way it compares the generic type definition against the map, returns the first database name that matches, and returns null when the chain ends without a match. Names exposes the dictionary's key collection as an IReadOnlyCollection<string>. I make no promise about its order, because a Dictionary does not guarantee one.

Why walk the inheritance chain instead of keeping a table of concrete services? The concrete services live all over the program: AccountService, PlanService, KeywordService, ClueInfoService, EasyliaoTalkService, several day report services and more. They all become findable because they inherit from one of these thirteen bases, and a table of them would have to be kept up to date by hand. Walking BaseType means a new service needs no registration; choosing its base is already the registration. Injected closed types also work directly. MelririaSEMLogServiceBase<PlanLogInfo>, taken by PlanService, and TXCallServiceBase<ClueStatusInfo>, taken by ClueStatusController, are generic types whose definition is in the map, so the first step of the walk finds them.

Here are some concrete inputs under the new code. GetDatabaseName(typeof(EasyliaoTalkService)) gets EasyliaoTalkService itself, which is not generic. It steps to OOKFTalkInfoServiceBase<EasyliaoTalkListInfo>, whose definition is typeof(OOKFTalkInfoServiceBase<>), and returns "OOKFTalkInfo", the answer the comment says the folder cannot give. A concrete day report service first reaches DayReportServiceBase<X>. That type is generic, but its definition is not in the map, so the loop moves on to MelririaSEMReport35ServiceBase<X> and returns "MelririaSEMReport35". A type with no service base anywhere in its chain, such as typeof(string), runs out at object and yields null. Today none of these questions can be asked at all.

In the other direction, GetServiceBaseType("MelririaSEM35") returns typeof(MelririaSEM35ServiceBase<>), which a caller can close with MakeGenericType over an entity type. GetServiceBaseType("MelririaSEM") returns typeof(MelririaSEMServiceBase<>), not the 35 or Log variants. The dictionary uses StringComparer.Ordinal, so names must match exactly. "melririasem35" throws, and so does "MelririaSEM3". I think that is right: the names are case-sensitive identifiers copied verbatim into the constructors, and a fuzzy match would recreate the very ambiguity the suffix comment warns about.

Why throw for an unknown name but return null for an unknown type? The name lookup is usually fed a value the caller believes is valid, and a typo there should be loud. The type lookup is naturally asked of arbitrary types, such as every registered service or a controller's constructor parameters, and "not a database service" is a normal answer there, not an error.

I considered a public const on each generic base instead of a separate catalog class. A constant on a generic class has to be reached through a closed type, as in MelririaSEM35ServiceBase<SomeEntity>.DatabaseName, which is awkward for callers that only have a name. It also gives no way to list the names or go from name to type. A catalog class in the same namespace keeps the bases as thin as they are and puts the mapping in one readable block.

Some of the constant names (TXCall, TXClue, SummaryData, MelririaSEM35, MelririaSEM) match sibling namespaces under OA.Core.Services. They are members of the static class, and the constructors reach them only through member access on the class, so they do not conflict with the namespaces. The catalog needs Type, ArgumentException and StringComparer from System, and Dictionary and IReadOnlyCollection from System.Collections.Generic. I add both usings rather than rely on implicit usings being enabled in the project.

The header comment says each subclass "adds a fixed database name as the base constructor's third argument". That becomes slightly misleading once the name comes from a constant, so I reword it to say where the name now lives and that the mapping can be queried both ways. The EasyliaoTalkService comment keeps its point about folders and gains a pointer to the type lookup. No class name, constructor signature or generic constraint changes. Every existing subclass and every injected closed base still compiles and receives the same string as before.

A test should pin down a few things. Every entry in Names must round-trip through GetServiceBaseType and back through GetDatabaseName on the returned open type; that works because the walk starts at the type itself and an open generic's definition is itself. The three look-alike names MelririaSEM, MelririaSEM35 and MelririaSEMLog must each map to their own base. A two-level chain such as a DayReportServiceBase subclass must resolve to MelririaSEMReport35. A differently cased name must throw ArgumentException, and a type unrelated to any service base must give null.

@@ -1,10 +1,14 @@
 /*
  * Binds BaseService<T> to one named database per class: each subclass only forwards configuration
- * and the memory cache and adds a fixed database name as the base constructor's third argument. A
- * service chooses its database by choosing which of these classes to inherit from or inject, as
- * PlanService does with MelririaSEM35 for plans and MelririaSEMLog for its log. The new()
- * constraint lets the base construct T, and T must derive from EntityBase.
+ * and the memory cache and passes its fixed database name, defined once in ServiceBaseDatabases,
+ * as the base constructor's third argument. A service chooses its database by choosing which of
+ * these classes to inherit from or inject, as PlanService does with MelririaSEM35 for plans and
+ * MelririaSEMLog for its log. ServiceBaseDatabases also maps a database name to its open generic
+ * base and any service type back to its database name. The new() constraint lets the base
+ * construct T, and T must derive from EntityBase.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using OA.Core.Entitys;
@@ -17,7 +21,7 @@
         /// <summary>
         /// UserService inherits this one for its login lookup.
         /// </summary>
-        public MelririaOfficeServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaOffice")
+        public MelririaOfficeServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaOffice)
         {
         }
     }
@@ -29,7 +33,7 @@
         /// The name differs from MelririaSEM35 and MelririaSEMLog only by its suffix, so pick the
         /// base by the exact database the entity lives in.
         /// </summary>
-        public MelririaSEMServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaSEM")
+        public MelririaSEMServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaSEM)
         {
         }
     }
@@ -40,7 +44,7 @@
         /// <summary>
         /// PlanService reads and edits plans through this base.
         /// </summary>
-        public MelririaSEM35ServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaSEM35")
+        public MelririaSEM35ServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaSEM35)
         {
         }
     }
@@ -52,7 +56,7 @@
         /// PlanService takes an injected MelririaSEMLogServiceBase&lt;PlanLogInfo&gt; directly,
         /// without a subclass, to insert its log rows.
         /// </summary>
-        public MelririaSEMLogServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaSEMLog")
+        public MelririaSEMLogServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaSEMLog)
         {
         }
     }
@@ -60,7 +64,7 @@
     /// <summary>MelririaSEMReport35 库</summary>
     public class MelririaSEMReport35ServiceBase<T> : BaseService<T> where T : EntityBase, new()
     {
-        public MelririaSEMReport35ServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaSEMReport35")
+        public MelririaSEMReport35ServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaSEMReport35)
         {
         }
     }
@@ -68,7 +72,7 @@
     /// <summary>MelririaNEx 库</summary>
     public class MelririaNExServiceBase<T> : BaseService<T> where T : EntityBase, new()
     {
-        public MelririaNExServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaNEx")
+        public MelririaNExServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaNEx)
         {
         }
     }
@@ -76,7 +80,7 @@
     /// <summary>MelririaBrands 库</summary>
     public class MelririaBrandsServiceBase<T> : BaseService<T> where T : EntityBase, new()
     {
-        public MelririaBrandsServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaBrands")
+        public MelririaBrandsServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaBrands)
         {
         }
     }
@@ -84,7 +88,7 @@
     /// <summary>MelririaCRM2013 库</summary>
     public class MelririaCRM2013ServiceBase<T> : BaseService<T> where T : EntityBase, new()
     {
-        public MelririaCRM2013ServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaCRM2013")
+        public MelririaCRM2013ServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaCRM2013)
         {
         }
     }
@@ -92,7 +96,7 @@
     /// <summary>MelririaMobile 库</summary>
     public class MelririaMobileServiceBase<T> : BaseService<T> where T : EntityBase, new()
     {
-        public MelririaMobileServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "MelririaMobile")
+        public MelririaMobileServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.MelririaMobile)
         {
         }
     }
@@ -103,7 +107,7 @@
         /// <summary>
         /// ClueInfoService uses this base for daily counts.
         /// </summary>
-        public TXCallServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "TXCall")
+        public TXCallServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.TXCall)
         {
         }
     }
@@ -114,7 +118,7 @@
         /// <summary>
         /// ClueOutFeebackService and ClueOutTxIDService inherit this base.
         /// </summary>
-        public TXClueServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "TXClue")
+        public TXClueServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.TXClue)
         {
         }
     }
@@ -125,7 +129,7 @@
         /// <summary>
         /// KeywordService and KfService both read from this database.
         /// </summary>
-        public SummaryDataServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "SummaryData")
+        public SummaryDataServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.SummaryData)
         {
         }
     }
@@ -135,10 +139,88 @@
     {
         /// <summary>
         /// EasyliaoTalkService inherits this base even though its namespace is
-        /// OA.Core.Services.TXClue, so the folder does not tell which database a service uses.
-        /// </summary>
-        public OOKFTalkInfoServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, "OOKFTalkInfo")
-        {
+        /// OA.Core.Services.TXClue, so the folder does not tell which database a service uses;
+        /// ServiceBaseDatabases.GetDatabaseName does.
+        /// </summary>
+        public OOKFTalkInfoServiceBase(IConfiguration configuration, IMemoryCache memoryCache) : base(configuration, memoryCache, ServiceBaseDatabases.OOKFTalkInfo)
+        {
+        }
+    }
+
+    /// <summary>各 ServiceBase 所绑定的库名及其对应关系</summary>
+    public static class ServiceBaseDatabases
+    {
+        public const string MelririaOffice = "MelririaOffice";
+        public const string MelririaSEM = "MelririaSEM";
+        public const string MelririaSEM35 = "MelririaSEM35";
+        public const string MelririaSEMLog = "MelririaSEMLog";
+        public const string MelririaSEMReport35 = "MelririaSEMReport35";
+        public const string MelririaNEx = "MelririaNEx";
+        public const string MelririaBrands = "MelririaBrands";
+        public const string MelririaCRM2013 = "MelririaCRM2013";
+        public const string MelririaMobile = "MelririaMobile";
+        public const string TXCall = "TXCall";
+        public const string TXClue = "TXClue";
+        public const string SummaryData = "SummaryData";
+        public const string OOKFTalkInfo = "OOKFTalkInfo";
+
+        private static readonly Dictionary<string, Type> BaseTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            [MelririaOffice] = typeof(MelririaOfficeServiceBase<>),
+            [MelririaSEM] = typeof(MelririaSEMServiceBase<>),
+            [MelririaSEM35] = typeof(MelririaSEM35ServiceBase<>),
+            [MelririaSEMLog] = typeof(MelririaSEMLogServiceBase<>),
+            [MelririaSEMReport35] = typeof(MelririaSEMReport35ServiceBase<>),
+            [MelririaNEx] = typeof(MelririaNExServiceBase<>),
+            [MelririaBrands] = typeof(MelririaBrandsServiceBase<>),
+            [MelririaCRM2013] = typeof(MelririaCRM2013ServiceBase<>),
+            [MelririaMobile] = typeof(MelririaMobileServiceBase<>),
+            [TXCall] = typeof(TXCallServiceBase<>),
+            [TXClue] = typeof(TXClueServiceBase<>),
+            [SummaryData] = typeof(SummaryDataServiceBase<>),
+            [OOKFTalkInfo] = typeof(OOKFTalkInfoServiceBase<>),
+        };
+
+        /// <summary>
+        /// All database names that have a service base, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> Names => BaseTypes.Keys;
+
+        /// <summary>
+        /// Returns the open generic service base bound to the database. The name must match exactly,
+        /// including case and suffix.
+        /// </summary>
+        public static Type GetServiceBaseType(string databaseName)
+        {
+            if (databaseName != null && BaseTypes.TryGetValue(databaseName, out var baseType))
+            {
+                return baseType;
+            }
+            throw new ArgumentException($"没有绑定到库 {databaseName} 的 ServiceBase", nameof(databaseName));
+        }
+
+        /// <summary>
+        /// Walks the inheritance chain of the type and returns the database of the first service base
+        /// found, or null if the type does not derive from any of them.
+        /// </summary>
+        public static string GetDatabaseName(Type serviceType)
+        {
+            for (var type = serviceType; type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                {
+                    continue;
+                }
+                var definition = type.GetGenericTypeDefinition();
+                foreach (var pair in BaseTypes)
+                {
+                    if (pair.Value == definition)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
